Once LightingController starts loading an asset bundle, nothing limits how long that takes. If a request never finishes, the controller stays in that loading stage for the whole match, because the overall timeout does not count during a load. In the opposite case, the overall timeout can still end setup in the very frame a load begins. Each loading stage should be given up after about 20 seconds with a warning, and setup should then carry on without it. A bundle that arrives late must not stay loaded. The stadium wait must not cut off a load that has just begun.

Update has two modes. While _bundleState is neither NotStarted nor Done, it calls UpdateBundleLoading and returns. Otherwise it advances _elapsedTime and _checkTimer and goes on with the stadium wait. The comment on Update says as much: neither timer moves during a load, so the timeout cannot fire mid-load. That protects a slow load from a limit meant for something else, but it also leaves the load with no limit of its own.

The cause is in how a stage ends. Each case waits for its own request's isDone and otherwise comes back on the next frame. If isDone never turns true, the state never changes, Update takes the loading branch every frame, and nothing else in the controller can end the situation. The same goes for a stage whose request is null, because by the look of the state machine it has nothing to wait for and probably never moves on.

There is a second, smaller flaw at the border between the two modes. When _postDetectionTimer reaches _postDetectionDelay, Update calls DisableLightsNow and then falls through to the comparison of _elapsedTime with _maxWaitTime. DisableLightsNow is what probably starts the lighting bundle load. If the total wait runs out in that same frame, the controller logs that it timed out waiting for a custom stadium and ends through Cleanup, although the stadium is there and a load is in flight.

The simplest answer would be to let _elapsedTime run during loads as well. I decide against it. That timer starts with the controller's first frame, so a stadium found late would leave its load only the remainder of the wait, perhaps a second or less. The time a load may take has nothing to do with how long the stadium took to appear, so a load needs a separate clock.

I time each stage rather than the whole load. The stages are different requests, and a slow bundle should not eat into the time for the prefab inside it. The first loading stage is probably entered from DisableLightsNow in another part of the class, so I do not want every place that sets _bundleState to reset a timer. Instead AdvanceLoadStage remembers the last stage it timed and restarts the clock when the current one differs.

Order matters inside that method. It adds the frame's time, gives UpdateBundleLoading its turn, and only then compares the timer with the limit, and only if the stage is still the same. A request that turns out to be done is therefore always used, even if a long hitch has pushed the timer past the limit in that frame. I use Time.deltaTime as the other timers do, so when the game's time scale is zero the limit simply waits too.

Giving up cannot mean cancelling, since Unity offers no way to stop a bundle request. Reading assetBundle from an unfinished request makes the engine finish it on the spot, which is the very stall I want to avoid. Simply dropping the reference is no better: a bundle that arrives later stays loaded, and a second load of the same file in the next match would then probably fail. So the request has to be kept somewhere until it ends.

That is the purpose of the list of abandoned loads. Each entry holds either a bundle request or an asset request together with the bundle it reads from. ReleaseAbandonedLoads looks at the list every frame, skips entries whose request is still running, and unloads the bundle of the rest. A bundle with an asset request in flight is also left alone until that request ends, because unloading it earlier can block as well.

The list is static, which deserves a reason. Cleanup probably destroys the controller sooner or later, and an instance field would take the parked requests with it. With a static list, the controller of the next match picks them up in its first Update, well before it has detected a stadium and begun a load of its own. Within one match the release runs before the _completed test, beside CheckDelayedLightmapRefresh, so it goes on after setup has ended for as long as the controller lives.

I unload with true here. Nothing has been instantiated from an abandoned prefab and no abandoned material has been applied, so no object depends on those assets. Keeping them would only hold memory. A request that ends without a bundle yields null, and the release then just drops the entry. A null request counts as ended, which also covers a stage that has nothing to wait for.

After giving up, the lighting bundle and prefab stages go on to StartSkyboxBundleLoad and the two skybox stages go to FinishLoading. StartSkyboxBundleLoad is also called from the day and night switching part of the class, so I leave its signature alone and only call it. The two skybox stages may be rarely reached, but I cover them so that no member of the state machine is left unbounded. UpdateBundleLoading also keeps its name and signature.

Take a lighting bundle request that never finishes, with frames of 0.25 seconds. Under the present lines the state is still LoadingLightingBundle after 80 frames and after 8,000, and _elapsedTime stands where it was when the load began. Under the new lines _loadStageTimer reads 0.25 after the first loading frame and 20.0 after the eightieth. There the stage is abandoned, a warning names it, and setup moves on. If isDone turns true in that eightieth frame, the stage finishes normally and no warning appears.

Now suppose _maxWaitTime were 60 and _elapsedTime reached 60.0 in the frame where DisableLightsNow starts the load. Today the comparison holds and the wait is declared over in that same frame. With the new check, Update returns as soon as a load is active, and the next frame goes to the loading branch. If DisableLightsNow starts no load, the comparison runs exactly as before. A timeout that strikes before the post-detection delay has passed is also unchanged, since that is still the stadium wait.

A test should pin four things: a stage that never ends is given up at the limit and not before, a request that is done in the limit frame is still used, a new stage starts from zero, and an abandoned request is unloaded once it ends, even by a later controller. The same-frame case deserves its own check. One limit of this design is that an exception thrown inside a stage skips the comparison after it, so such a stage is not ended by the clock. That is a different fault from a stalled load, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
  * Drives one match's lighting setup as a Unity MonoBehaviour. Each frame it first gives
- * CheckDelayedLightmapRefresh a turn, then either advances a non-blocking asset-bundle loading
+ * CheckDelayedLightmapRefresh a turn and releases loads that were given up on earlier, then
+ * either advances a non-blocking asset-bundle loading
  * state machine or polls StadiumInjection for a custom stadium. Once a stadium is detected and a
  * further delay has passed, DisableLightsNow is invoked, and a total-time cap ends the wait
  * through Cleanup. The loading stages hand work to each other through shared request fields and
@@ -8,6 +9,7 @@
  * plugin for later teardown. The pipeline ends in FinishLoading, which may add a light transition
  * controller before marking the state Done.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using Il2CppInterop.Runtime;
@@ -79,19 +81,37 @@
             private const int MAX_LIGHTMAP_REFRESH_ATTEMPTS = 5;
             private bool _waitingForLightmapRefreshToDestroy = false;
 
-            /// <summary>
-            /// The lightmap refresh check comes before the _completed test, so refresh retries keep
-            /// running after setup ends. While a load stage is active the method returns right
-            /// after advancing it, so neither timer moves and the timeout cannot fire mid-load.
+            // Load stage limit - gives up on a stage whose request does not finish
+            private const float LOAD_STAGE_TIMEOUT = 20.0f;
+            private float _loadStageTimer = 0f;
+            private BundleLoadState _timedLoadStage = BundleLoadState.NotStarted;
+
+            // A load that was given up on. It cannot be cancelled, so it is kept until it ends.
+            private class AbandonedLoad
+            {
+                public AssetBundleCreateRequest BundleRequest;
+                public AssetBundleRequest AssetRequest;
+                public AssetBundle Bundle;
+            }
+
+            // Static so that a later match's controller can release what this one leaves behind
+            private static readonly List<AbandonedLoad> _abandonedLoads = new List<AbandonedLoad>();
+
+            /// <summary>
+            /// The lightmap refresh check and the release of abandoned loads come before the
+            /// _completed test, so both keep running after setup ends. While a load stage is active
+            /// the method returns right after advancing it, so neither timer moves and _maxWaitTime
+            /// cannot fire mid-load; LOAD_STAGE_TIMEOUT bounds each load stage instead.
             /// </summary>
             void Update()
             {
                 CheckDelayedLightmapRefresh();
+                ReleaseAbandonedLoads();
 
                 if (_completed) return;
-                if (_bundleState != BundleLoadState.NotStarted && _bundleState != BundleLoadState.Done)
-                {
-                    UpdateBundleLoading();
+                if (IsBundleLoadActive())
+                {
+                    AdvanceLoadStage();
                     return;
                 }
 
@@ -121,11 +141,13 @@
                     if (_postDetectionTimer >= _postDetectionDelay)
                     {
                         DisableLightsNow();
+                        // A load that has just started runs under its own limit.
+                        if (IsBundleLoadActive()) return;
                     }
                 }
 
                 // Also checked after detection, since _elapsedTime counts from the controller's
-                // first frame whether or not a stadium was found.
+                // first frame whether or not a stadium was found. Never reached during a load.
                 if (_elapsedTime >= _maxWaitTime)
                 {
                     LightingInjectPlugin.Log.LogWarning("LightingController: Timed out waiting for custom stadium");
@@ -133,9 +155,86 @@
                 }
             }
 
+            private bool IsBundleLoadActive()
+            {
+                return _bundleState != BundleLoadState.NotStarted && _bundleState != BundleLoadState.Done;
+            }
+
+            /// <summary>
+            /// Advances the active load stage and gives up on it after LOAD_STAGE_TIMEOUT. The limit
+            /// is tested last, so a request that is done is used however late it is.
+            /// </summary>
+            private void AdvanceLoadStage()
+            {
+                if (_timedLoadStage != _bundleState)
+                {
+                    _timedLoadStage = _bundleState;
+                    _loadStageTimer = 0f;
+                }
+                _loadStageTimer += Time.deltaTime;
+
+                UpdateBundleLoading();
+
+                if (_bundleState == _timedLoadStage && _loadStageTimer >= LOAD_STAGE_TIMEOUT)
+                    AbandonLoadStage();
+            }
+
+            /// <summary>
+            /// Parks the stalled request for ReleaseAbandonedLoads and continues without its result.
+            /// </summary>
+            private void AbandonLoadStage()
+            {
+                LightingInjectPlugin.Log.LogWarning($"LightingController: {_bundleState} did not finish in time, continuing without it");
+                switch (_bundleState)
+                {
+                    case BundleLoadState.LoadingLightingBundle:
+                        _abandonedLoads.Add(new AbandonedLoad { BundleRequest = _bundleRequest });
+                        _bundleRequest = null;
+                        StartSkyboxBundleLoad();
+                        break;
+
+                    case BundleLoadState.LoadingPrefab:
+                        _abandonedLoads.Add(new AbandonedLoad { AssetRequest = _prefabRequest, Bundle = _loadedBundle });
+                        _loadedBundle = null;
+                        StartSkyboxBundleLoad();
+                        break;
+
+                    case BundleLoadState.LoadingSkyboxBundle:
+                        _abandonedLoads.Add(new AbandonedLoad { BundleRequest = _bundleRequest });
+                        _bundleRequest = null;
+                        FinishLoading();
+                        break;
+
+                    case BundleLoadState.LoadingMaterials:
+                        _abandonedLoads.Add(new AbandonedLoad { AssetRequest = _materialRequest, Bundle = _skyboxBundle });
+                        _skyboxBundle = null;
+                        FinishLoading();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Unloads the bundle of each abandoned load once its request has ended, together with
+            /// its assets, since nothing uses them.
+            /// </summary>
+            private void ReleaseAbandonedLoads()
+            {
+                for (int i = _abandonedLoads.Count - 1; i >= 0; i--)
+                {
+                    var load = _abandonedLoads[i];
+                    if (load.BundleRequest != null && !load.BundleRequest.isDone) continue;
+                    if (load.AssetRequest != null && !load.AssetRequest.isDone) continue;
+
+                    _abandonedLoads.RemoveAt(i);
+                    var bundle = load.BundleRequest != null ? load.BundleRequest.assetBundle : load.Bundle;
+                    if (bundle != null) bundle.Unload(true);
+                }
+            }
+
             /// <summary>
             /// Each case waits for its own request's isDone; until then it breaks and is checked
-            /// again on the next frame. A finishing case either starts the next stage or calls
+            /// again on the next frame, unless AdvanceLoadStage gives up on the stage first. A
+            /// finishing case either starts the next stage or calls
             /// FinishLoading, then returns.
             /// </summary>
             private void UpdateBundleLoading()
